When a split test request fails, nothing tries again. If it is the first request of a session, the player has no split test data, and returning from background does not help, because that check gives up when there is no data to refresh. A short connection drop at launch can therefore cost the whole session.

We want failed requests repeated automatically a limited number of times, with growing waits that can be tuned per project. Requests the server refuses outright should not be repeated. Returning from background should also try again whenever the last attempt failed. Every failed attempt must keep reporting as it does now.

The fail callback in the request code does very little today. It sets requestInprogress back to false, and then, if result.statusCode is anything other than -1, it throws a UnityException. Nothing in it records that the attempt failed, and nothing arranges another one. Once the callback ends, the manager looks the same as one that has never asked the server for anything.

That would matter less if resuming from background recovered the situation, but AtApplicationResumed begins with a HasData check and returns when there is none. The comment there says there is no critical data to refresh, which is a fair description of a manager that was never asked to load. It is the wrong conclusion for a manager that asked and got nothing, and that is exactly the case where a new request is worth the most.

Take a launch where the first request ends with statusCode -1, which is probably what a missing connection looks like. Under the present lines requestInprogress goes to false, no exception is raised, and currentData stays null. The player comes back from background a minute later with a working connection, HasData returns false, and the handler returns. Unless some other code calls UpdateDataFromServer, the session runs to its end without split test data.

With the new behaviour the same failure sets lastRequestFailed and plans a second attempt after 5 seconds. If that one fails too, the next waits 10 seconds, then 20, then 40, and the fifth would be 80 but is capped at 60. If any of them succeeds, currentData is filled and the update event goes out just as it does for a first-time success, so listeners need no special case for late data.

I want the waits to grow because a constant short interval would keep every affected client knocking on a server that may be struggling. The three numbers become public fields beside minMinutesBetweenRefresh, since that is how this component already exposes its refresh timing. Setting maxRequestRetries to 0 turns the automatic repeats off, which gives a project a way back to a single attempt per call.

Not every failure deserves a repeat. A status in the 400 range says the server understood the request and turned it down, and sending the same parameters again 5 seconds later will most likely get the same answer. The exceptions are 408 and 429, which are about timing and load, not about the content. Everything else, including -1 and the 500 range, counts as worth retrying. I phrase the rule as what is refused, so an unusual code errs towards another attempt.

For example, a 404 today clears the flag and throws. Afterwards it still clears the flag and throws, with no retry planned, but the failure is remembered for the next resume. A 503 today also just clears the flag and throws; afterwards it throws in the same way and a retry is already waiting. The order is important here: the throw ends the callback, so the retry has to be planned before it.

Keeping the throw means that a server which stays broken can raise the exception up to six times per series with the default settings, once for the first attempt and once for each of the five retries. I considered throwing only when the retries run out, but that would hide failures that are reported today, and a success on the second attempt would leave no trace of the first problem. Reporting each failed attempt is the honest option.

UpdateDataFromServer has to stay the public entry point with its current guard, because the tests poll requestInprogress around requests and the debug console holds a reference to this manager. I split the sending part into SendRequest. A call to the public method drops any waiting retry, resets the count and sends; a retry goes straight to SendRequest, so it does not reset its own series. Pointing the retry at UpdateDataFromServer would look simpler, but the count would return to zero every time and the limit would never be reached.

That split also settles overlap. A retry can only be waiting while no request is running, because it is planned after requestInprogress has been cleared, and any fresh request cancels it before sending. RetryFailedRequest therefore needs no guard of its own. While a retry is waiting, requestInprogress reads false, which is accurate: nothing is on the wire, and a caller who wants data immediately is allowed through.

On resume, the new check comes before HasData and looks at lastRequestFailed, not at missing data alone. The difference shows when requestAtInit is turned off: a project that chose not to load at init has no data and no failure, and resuming must still do nothing. It also covers a failed refresh over older data, where the manager tries again without applying the minimum age. If a request is already running at that moment, the guard in UpdateDataFromServer stops a second one.

Refused requests get one attempt per resume as well. I think that is acceptable, because the parameters may have changed in the meantime, and SendRequest passes the live serverParams dictionary, so a later attempt carries whatever has been updated since. It is a single request per return to the game unless the new failure is of the kind worth repeating.

I use Invoke and CancelInvoke by method name for the waiting, since one pending call that can be dropped is all this needs, and a coroutine would add a handle to keep track of. Invoke follows scaled time, so a game that freezes its time scale stretches the wait. One gap remains on purpose: if a successful response cannot be turned into SplitTestServerData, lastRequestFailed is left as it was, because a malformed body is a different problem from a request that did not get through.

Tests should pin down the sequence with a failing server: after -1 the flag clears, no second request leaves before the first delay, and one does afterwards. A later success should fill GetCurrentData and publish one update. Further cases should check that a 404 leads to no automatic repeat, that the series stops after maxRequestRetries, that a manual call cancels the waiting retry, and that resuming sends a request after a failure but not when nothing was ever requested.

@@ -32,6 +32,20 @@
         public byte minMinutesBetweenRefresh = 15;
 
         /// <summary>
+        /// How many times a failed request is sent again before waiting for the next resume.
+        /// 0 disables the automatic retries.
+        /// </summary>
+        public byte maxRequestRetries = 5;
+        /// <summary>
+        /// Seconds to wait before the first retry; each further retry doubles the wait
+        /// </summary>
+        public float firstRetryDelaySeconds = 5f;
+        /// <summary>
+        /// Longest wait between two retries, in seconds
+        /// </summary>
+        public float maxRetryDelaySeconds = 60f;
+
+        /// <summary>
         /// set true to request data from server at init
         /// </summary>
         public bool requestAtInit = true;
@@ -46,6 +60,16 @@
         /// Keep the current server data val
         /// </summary>
         protected SplitTestServerData currentData = null;
+
+        /// <summary>
+        /// Retries already sent since the last call to UpdateDataFromServer that started a request
+        /// </summary>
+        protected int retriesSent = 0;
+
+        /// <summary>
+        /// True from a failed request until a later one succeeds
+        /// </summary>
+        protected bool lastRequestFailed = false;
 
         /// <summary>
         /// parameters to be used at next refresh
@@ -296,6 +320,13 @@
         /// <param name="e">E.</param>
         protected void AtApplicationResumed(global::ApplicationChannel.ApplicationResumed e)
         {
+            // The last request failed, so try again whatever the age of the data is.
+            if(lastRequestFailed)
+            {
+                this.Log("SplitM", "Triggered request after a failure and resume from background");
+                UpdateDataFromServer();
+                return;
+            }
             if(!HasData()){ // there is no critical data to refresh
                 return;
             }
@@ -324,6 +355,17 @@
             // prevent  double request
             if(requestInprogress)return;
 
+            // A fresh request replaces any waiting retry and starts a new series.
+            CancelInvoke("RetryFailedRequest");
+            retriesSent = 0;
+            SendRequest();
+        }
+
+        /// <summary>
+        /// Sends the current parameters to the server. Shared by fresh requests and retries.
+        /// </summary>
+        protected void SendRequest()
+        {
              // Set before the web call so a second call made before the callback returns early.
              requestInprogress = true;
             WebRequest wr = new WebRequest();
@@ -342,6 +384,7 @@
                     this.Log("SplitM", "success request");
                     requestInprogress = false;
                     currentData = new SplitTestServerData(result.GetResponseAsJSON());
+                    lastRequestFailed = false;
                     
                     SaveReferencesOnDevice();
                     // notify that the data was updated
@@ -351,8 +394,13 @@
                     delegate(WebRequest.Result result)
                     {
                         requestInprogress = false;
+                        lastRequestFailed = true;
+                        // Planned before the throw below, which ends this callback.
+                        if(IsWorthRetrying(result)){
+                            ScheduleRetry();
+                        }
                         // A statusCode of -1 fails silently; any other failure throws after the
-                        // flag has already been cleared.
+                        // flag has already been cleared and the retry has been planned.
                         if(result.statusCode != -1){
                             throw new UnityException("SplitM/request failed"+result.response+result.statusCode);
                         }
@@ -362,6 +410,44 @@
         }
 
         /// <summary>
+        /// Return false if the server refused the request itself, so the same request would be refused again.
+        /// </summary>
+        private bool IsWorthRetrying(WebRequest.Result result)
+        {
+            // 408 (timeout) and 429 (too many requests) can pass later without any change.
+            if(result.statusCode == 408 || result.statusCode == 429)
+            {
+                return true;
+            }
+            return result.statusCode < 400 || result.statusCode >= 500;
+        }
+
+        /// <summary>
+        /// Plans the next retry, doubling the wait each time up to maxRetryDelaySeconds.
+        /// </summary>
+        protected void ScheduleRetry()
+        {
+            if(retriesSent >= maxRequestRetries)
+            {
+                this.Log("SplitM", "No retries left, waiting for the next resume");
+                return;
+            }
+            float delay = Mathf.Min(firstRetryDelaySeconds * Mathf.Pow(2f, retriesSent), maxRetryDelaySeconds);
+            this.Log("SplitM", "Request failed, retry in "+delay+" seconds");
+            Invoke("RetryFailedRequest", delay);
+        }
+
+        /// <summary>
+        /// Sends the failed request again, with the parameters as they are now.
+        /// </summary>
+        protected void RetryFailedRequest()
+        {
+            // Goes past UpdateDataFromServer, which would reset the count.
+            retriesSent++;
+            SendRequest();
+        }
+
+        /// <summary>
         /// Determines if exists slits and reference data.
         /// </summary>
         /// <returns><c>true</c> if this instance has data.; otherwise, <c>false</c>.</returns>
